A generation socket accepts negative numbers for its platform count, spawn count and tickets, and hands them to the level generators unchanged. None of the three has a meaning below zero: the counts describe 0 as "random", and tickets are a weight for picking the socket. A mistyped minus sign on tickets can therefore skew the draw for every other socket in the same lottery. All three should read as 0 when a negative is stored, including in assets already saved that way. The inspector should say so and show the corrected number. Zero and positive values must behave as before.

The three settings in question are plain serialized integers, and PlatformCount, SpawnCount and Tickets return the backing fields directly. Nothing between the inspector and the caller checks the sign. The tooltips define what the counts mean at 0 and when specified, and call tickets a number counting towards picking the socket, but they say nothing about a value below zero. So a designer can type a minus sign, see it accepted, and get no hint that it means nothing.

Tickets is where this does harm. The socket loader passes socket.Tickets straight into a lottery as the weight of an entry. I have not checked how the lottery treats a negative weight, but a weighted draw probably adds the weights up and walks through them. Take two sockets, one with 100 tickets and one with -50. Under the present lines the second reports -50, the total is probably 50, and the draw no longer reflects what either socket asks for. With the new property the second reports 0 and the first keeps its 100, so the mistake stays confined to the socket that has it.

The counts are milder. Both generators test PlatformCount > 0 before using it and otherwise roll a random number, and SpawnCount gets the same kind of test in the deck-based one. A stored _platformCount of -3 is returned as -3 today and falls into the random branch; after the change it is returned as 0 and falls into the same branch. The result for those callers is identical. I still want the counts covered, because the tooltip promises that 0 is the value for random, and a future reader of the property should be able to rely on that without repeating the sign test.

I put the guarantee in the properties, using Mathf.Max(0, ...) on each. The alternative is to fix this where the lottery is filled, but that leaves the socket still exposing a value it cannot explain, and every other reader would need the same care. The socket owns these settings and their meaning, so it is the right place to decide what a nonsensical one reads as.

Correcting only at edit time would not be enough. OnValidate runs in the editor and not in a player build, and a field it corrects in memory reaches the asset only once that asset is saved again. A prefab saved with -50 tickets could therefore still ship with -50. The properties cover that case whatever is on disk. Conversely, correcting only in the properties would leave the inspector showing -50 while the game uses 0, which is confusing to debug. So I do both: the properties hold the rule, and OnValidate brings the fields into line so the displayed number is the one in effect. An attribute on the fields would only restrain typing in the inspector, and OnValidate already covers that along with other editor-side changes.

I considered throwing or falling back to the default of 100 for bad tickets. Throwing would stop level generation over a typo. Falling back to 100 would give a socket with a negative number a full share of the draw, which is hardly what anyone typing a value below zero wants. Zero is the nearest valid value, and it is one that can already be entered today, so the lottery receives nothing it could not receive before. A lottery whose sockets all end up at 0 is likewise already possible with the present settings, and I leave that to the lottery.

The difficulty score sits right beside these fields and is also an unconstrained integer, but I leave it alone. It has no tooltip giving it a lower bound, and a negative score might be a deliberate way of marking an easy socket. Clamping it would be a guess, and it could change the output of existing content.

The text needs to follow the behaviour. Each of the three tooltips gains a short sentence saying that negative values count as 0, with the existing wording kept. The comment at the top of the file gets the same rule, since it describes how the settings are exposed and someone comparing a raw asset with the value at runtime would look there first.

A test should pin each property for stored values of -50, -1, 0, 1 and 100, expecting 0, 0, 0, 1 and 100. It should write the private fields by reflection, because going through the editor's serialized object would probably trigger OnValidate first and hide a property that fails to clamp. A separate editor test can invoke OnValidate on a socket holding negatives and check that the fields themselves become 0, while a socket with 100 tickets and counts of 0 is left exactly as it was.

@@ -4,6 +4,10 @@
  * current Slot to every SocketDataRandomizer on the same object. SetSlot should therefore come
  * before RandomizeForSlot, or the randomizers receive a null slot. Platform, placement and jump
  * sources may each be a single prefab or an ObjectSet.
+ *
+ * PlatformCount, SpawnCount and Tickets have no meaning below 0. They read as 0 when a negative
+ * value is stored, so assets that were saved with one are safe to use in a build as well. In the
+ * editor OnValidate also corrects the stored fields, so the inspector shows the value in effect.
  */
 using UnityEngine;
 
@@ -32,13 +36,13 @@
         [SerializeField]
         private int _difficultyScore = 0;
 
-        [SerializeField, Tooltip("Leave 0 for random. If specified, this represents the number of Platforms that can spawn from this socket (if platforms are provided), otherwise the number is randomized based on the generation settings.")]
+        [SerializeField, Tooltip("Leave 0 for random. If specified, this represents the number of Platforms that can spawn from this socket (if platforms are provided), otherwise the number is randomized based on the generation settings. Negative values count as 0.")]
         private int _platformCount = 0;
 
-        [SerializeField, Tooltip("Leave 0 for random. If specified, this represents the number of PlacementItems that can spawn from this socket, otherwise the number is randomized based on the generation settings.")]
+        [SerializeField, Tooltip("Leave 0 for random. If specified, this represents the number of PlacementItems that can spawn from this socket, otherwise the number is randomized based on the generation settings. Negative values count as 0.")]
         private int _spawnCount = 0;
 
-        [SerializeField, Tooltip("Number of tickets counting towards picking this generation socket.")]
+        [SerializeField, Tooltip("Number of tickets counting towards picking this generation socket. Negative values count as 0.")]
         private int _tickets = 100;
 
         public string TypeID => _typeID;
@@ -55,16 +59,40 @@
 
         public int DifficultyScore => _difficultyScore;
 
-        public int PlatformCount => _platformCount;
+        /// <summary>
+        /// Number of platforms for this socket, or 0 when the generator should pick a random
+        /// number. Never negative.
+        /// </summary>
+        public int PlatformCount => Mathf.Max(0, _platformCount);
 
-        public int SpawnCount => _spawnCount;
+        /// <summary>
+        /// Number of placement items for this socket, or 0 when the generator should pick the
+        /// number. Never negative.
+        /// </summary>
+        public int SpawnCount => Mathf.Max(0, _spawnCount);
 
-        public int Tickets => _tickets;
+        /// <summary>
+        /// Weight of this socket when one is drawn. Never negative, because a negative weight
+        /// would take away from the chances of the other sockets in the same draw.
+        /// </summary>
+        public int Tickets => Mathf.Max(0, _tickets);
 
         /// <summary>
         /// Stays null until SetSlot is called. Nothing here validates the value.
         /// </summary>
         public string Slot { get; private set; }
+
+        /// <summary>
+        /// Editor only. Brings the stored numbers in line with what the properties return, so the
+        /// inspector does not show a negative value that is never used.
+        /// </summary>
+        private void OnValidate()
+        {
+            // _difficultyScore is left as entered. It has no documented lower bound.
+            _platformCount = Mathf.Max(0, _platformCount);
+            _spawnCount = Mathf.Max(0, _spawnCount);
+            _tickets = Mathf.Max(0, _tickets);
+        }
 
         public void SetSlot(string slot)
         {
